In migrated UPIQ subroutines, a caller at a queue position that no positional prompt covers should hear the settings row's default prompt. Today the default branch is false at exactly those positions, so the caller gets no prompt branch at all. Every uncovered position from the minimum to the maximum reported position must lead to the default prompt, and positions outside those bounds need no default branch. Several default branches are acceptable if each shows its positions in its display name. The branches for configured ranges must stay as they are.

The positional part of the subroutine is built in two stages. First, the loop over gap makes one BranchVariableCompare per configured range, with a position test of at least p.Item1 and at most p.Item2 joined by And. It also records every position of the range in list. Then a second loop walks from 1 to maxPosition and, for each i that list does not contain, adds a VariableCompareCondition for the default branch.

The fault is in that second loop. It selects the uncovered positions correctly, but the operator it gives each of them is NotEqual, and DecisionType and GroupingData are both And. The resulting condition says that the position is none of the uncovered ones, which is the opposite of what the default branch is for. The default branch is therefore false wherever it is needed, and true at positions that a configured range already handles.

Take the ranges 1 to 3 and 5 to 6 with a minimum of 1 and a maximum of 8. The uncovered positions are 4, 7 and 8, so the present default condition is position != 4 and position != 7 and position != 8. At position 4 the first test fails, so the default branch does not match, and neither configured range contains 4. No branch plays anything. At position 2 the default condition is true alongside the 1 to 3 branch, which probably hides the problem because the configured branch comes first in ChildBranches.

There is a second, smaller oddity in the same loop: it starts at 1 whatever minPosition is. With a single range 3 to 10, a minimum of 3 and a maximum of 10, every reported position is covered, yet positions 1 and 2 count as uncovered. The present code then adds a default branch testing position != 1 and position != 2. That branch has no purpose, and its condition is true for the whole range from 3 to 10.

The smallest repair would be to turn the membership test around, so that the NotEqual tests name the covered positions instead. That would be logically right, but it produces one test per covered position. A range of 1 to 100 would give a hundred tests in one condition, and anyone opening the migrated subroutine would have to work out by elimination which positions the default serves.

Another possibility is to test for Equal on each uncovered position and join the tests with Or. That depends on how Groupings, DecisionType and GetRuntimeExpressionString treat an Or chain, and nothing in this block uses that combination. I do not want a migration to rest on an untried form of the expression builder when a well-used one is at hand.

The configured ranges already provide that form: a lower bound and an upper bound joined by And, with the expression taken from condition.ToString(). An uncovered stretch of positions is also just a range, so I can describe it with the same kind of tuple and give it defaultPromptId as its prompt. The foreach then runs over gap followed by those tuples, and the separate construction of the default branch disappears. Both kinds of branch get their tests, their expression and their PlayMessageActivity from the same lines, so they cannot drift apart again.

The new part is the calculation of the stretches, which I put in a private method, GetUncoveredUpiqPositions. It sorts the ranges by first position and keeps next as the lowest position not yet accounted for. When a range starts above next, the positions from next up to the one before the range form an uncovered stretch. After the last range, whatever remains up to the maximum is the final stretch. For the ranges 1 to 3 and 5 to 6 with bounds 1 and 8, this gives 4 to 4 and 7 to 8. Position 4 now satisfies its own branch, and position 2 satisfies only the configured one. For the single range 3 to 10 with bounds 3 and 10, the result is empty and no default branch is built.

Ranges may overlap, nest or lie partly outside the bounds. Taking the larger of next and range.Item2 + 1 keeps a nested range from moving the cursor backwards, and capping a stretch at the maximum handles a range that begins above it. As soon as a range reaches the maximum, the method returns. This also means that range.Item2 + 1 is only computed for values below the maximum, so a very large upper bound cannot overflow. The present inner loop would add every position of such a range to list.

A range whose first position is larger than its last adds nothing to list today, although its branch is still built. I keep both facts: the method filters such ranges out before sorting, while the foreach still creates their branch. A minimum above the maximum leaves nothing to report, so the method returns an empty list at once and never produces an inverted stretch.

The loop has to know which tuples are defaults in order to label them. Asking whether the list of defaults contains p is safe even though Tuple compares by value, because a default stretch never shares a position with a valid configured range and so can never equal one. An inverted range cannot equal one either, since every default stretch is in order. A default branch shows the existing DefaultUpiqPromptBranch text followed by its positions, which tells several default branches apart in the designer. A configured branch keeps its "Position {0} to {1}" display name.

Some names on the default side do change. Its condition was called promptDefaultBranchCondition and now takes the same position-based name as the others, which stays distinct when there are several. Its system name carried a random Guid only to avoid a clash with the numbered branches. Now the same counter simply runs on, so configured branches keep their numbers and the defaults follow them. I still have to check that nothing looks the default up by its old condition name, which I consider unlikely because the system name was random.

There is one consequence at the edges. The present default condition is also true above maxPosition, for example at position 9 in the first case, whereas the new branches stop at the maximum. The inqueue workflow probably starts the subroutine only for positions between the two bounds, so this should not be reachable. UpgradeUpiqWorkflows is called with the raw and transformed data sets, and its signature is unaffected.

A test should build a settings row with the ranges 1 to 3 and 5 to 6 and bounds 1 and 8. It should then check for four branches in order, the last two covering 4 to 4 and 7 to 8 and playing the default prompt. A second case with the range 3 to 10 and the same bounds should give exactly one branch. Overlapping ranges such as 1 to 6 and 2 to 3 with bounds 1 and 8 should leave only 7 to 8, and an inverted range should not count as coverage. Evaluating the conditions at each position would be the strongest check, because exactly one branch should match at every position within the bounds when the configured ranges do not overlap.

@@ -4,7 +4,8 @@
  * activities are edited in place. For every settings row, the method reads the timing, position
  * range, rounding, language, option and prompt values. It then finds a queue in the transformed
  * data and rewrites the delay, compare, language, set-variable and connect activities in the two
- * templates. Next it rebuilds the positional prompt branches, saves both workflows and their
+ * templates. Next it rebuilds the positional prompt branches, giving every reported position that
+ * no range covers a branch with the default prompt. It then saves both workflows and their
  * default records, and points every linked queue at the new inqueue workflow.
  */
 using System;
@@ -61,7 +62,7 @@
                 var maxPosition = int.Parse(row.Key["MaxPositionToReport"].ToString());
                 var isRoundedToMinute = Convert.ToBoolean(row.Key["IsRoundedToMinute"]);
                 // The default prompt key is parsed up front so it can be used for the default
-                // branch built later; a value that is not a valid Guid throws here and stops the
+                // branches built later; a value that is not a valid Guid throws here and stops the
                 // whole run.
                 var defaultPromptId = new Guid(row.Key["FKDefaultPrompt"].ToString());
                 // English (United States) is the fallback when the settings table has no
@@ -320,13 +321,19 @@
 
                             (conditionalLogic2.Activity as Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.VariableCompareActivity).ChildBranches.Clear();
                             // count numbers the branches VariableCompareBranch1,
-                            // VariableCompareBranch2 and onwards, and list gathers every position
-                            // covered by some range so the default branch can cover the rest.
+                            // VariableCompareBranch2 and onwards, the configured ranges first and
+                            // the default branches after them.
                             var count = 1;
-                            var list = new List<int>();
-
-                            foreach (var p in gap)
-                            {
+                            // The reported positions that no configured range covers are ranges of
+                            // their own, which play the settings row's default prompt whether or
+                            // not it is the stock one.
+                            var defaults = GetUncoveredUpiqPositions(gap, minPosition, maxPosition, defaultPromptId);
+
+                            foreach (var p in gap.Concat(defaults))
+                            {
+                                // Tuples compare by value, but a default range shares no position
+                                // with a configured one, so the two can never be equal.
+                                var isDefault = defaults.Contains(p);
                                 var branch = new BranchVariableCompare();
                                 // Create Conditions
                                 var condition = new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare()
@@ -354,16 +361,6 @@
                                     SequenceNumber = 1
                                 };
 
-                                // Every position in the range is recorded; a range whose first
-                                // position is larger than its last adds nothing here, though its
-                                // branch is still built.
-                                for (var i = p.Item1; i <= p.Item2; i++)
-                                {
-                                    list.Add(i);
-                                }
-
-                                list.Sort();
-
                                 condition.VariableCompareConditions = new List<VariableCompareCondition>() { minPositionalCondition, maxPositionalCondition };
                                 condition.ConditionName = string.Format("Position {0} to {1}", p.Item1, p.Item2);
                                 // The branch expression is produced from the condition's own text
@@ -371,7 +368,11 @@
                                 // assignments must come first.
                                 condition.Expression = new VariableCompareExpression(condition.ToString());
 
-                                branch.DisplayName = string.Format("Position {0} to {1}", p.Item1, p.Item2);
+                                // There can be several default branches, so each one shows its
+                                // positions after the default branch text.
+                                branch.DisplayName = isDefault
+                                    ? string.Format("{0} ({1} to {2})", BackupRestorer.Properties.Resources.DefaultUpiqPromptBranch, p.Item1, p.Item2)
+                                    : string.Format("Position {0} to {1}", p.Item1, p.Item2);
                                 branch.SystemName = string.Format("VariableCompareBranch{0}", count++);
                                 branch.Condition = condition;
 
@@ -388,67 +389,6 @@
                                 // transformed prompts table.
                                 posPromptPlay.DisplayName = GetPromptName(posPromptPlay.GreetingPromptRefID, aTransformedData.Tables["tblConfig_VWM_Prompts"]);
                                 branch.Activities.Add(posPromptPlay);
-                            }
-
-                            var listOfConditions = new List<VariableCompareCondition>();
-                            // Positions from 1 up to maxPosition that no range covers each get a
-                            // NotEqual test. For ranges 1 to 3 and 5 to 6 with maxPosition 8, the
-                            // tests are position != 4, != 7 and != 8. The count starts at 1
-                            // whatever minPosition is.
-                            for (int i = 1; i <= maxPosition; i++)
-                            {
-                                if (!list.Contains(i))
-                                {
-                                    var positionalCondition = new VariableCompareCondition()
-                                    {
-                                        Variable = cUpiqPositionVariable,
-                                        Operator = jaltaRen.Common.eOperator.NotEqual,
-                                        ValueToEvaluate = i.ToString(),
-                                        DecisionType = jaltaRen.Common.CombinationOperator.And,
-                                        GroupingData = jaltaRen.Common.CombinationOperator.And,
-                                        SequenceNumber = 0
-                                    };
-                                    listOfConditions.Add(positionalCondition);
-                                }
-                            }
-
-                            // When the ranges cover every position up to maxPosition, no default
-                            // branch is added.
-                            if (listOfConditions.Any())
-                            {
-                                var branch = new BranchVariableCompare();
-
-                                var condition = new ConditionVariableCompare();
-                                // The grouping spans the first to the last NotEqual test, so all
-                                // of them are combined with And.
-                                condition.Groupings.AddGrouping(new GuidGrouping(listOfConditions.FirstOrDefault().ID, listOfConditions.LastOrDefault().ID));
-                                condition.VariableCompareConditions = listOfConditions;
-                                condition.ConditionName = "promptDefaultBranchCondition";
-                                var fakeCallVariableCollection = CreateCallVariableCollectionFromDataSet(aTransformedData);
-                                // Unlike the range branches, this expression comes from
-                                // GetRuntimeExpressionString, using call variables built from the
-                                // transformed data.
-                                condition.Expression = new VariableCompareExpression(ConditionVariableCompare.GetRuntimeExpressionString(condition, null, fakeCallVariableCollection));
-
-                                branch.DisplayName = BackupRestorer.Properties.Resources.DefaultUpiqPromptBranch;
-                                // A random Guid suffix keeps this branch's system name apart from
-                                // the numbered range branches.
-                                branch.SystemName = string.Format("VariableCompareBranch{0}", Guid.NewGuid().ToString());
-                                branch.Condition = condition;
-
-                                (conditionalLogic2.Activity as Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.VariableCompareActivity).ChildBranches.Add(branch);
-
-                                // Add the Play Prompt to the Activities
-                                var defaultPromptPlay = new Elderix.Routing.Workflow.Activities.Inbound.StaticBranch.PlayMessageActivity()
-                                {
-                                    MediaRecord = new Microsoft.VisualBasic.Activities.VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>("MediaRecord"),
-                                    GreetingPromptRefID = defaultPromptId
-                                };
-                                // The default branch plays the settings row's default prompt,
-                                // whether or not it is the stock one.
-                                defaultPromptPlay.DisplayName = GetPromptName(defaultPromptId, aTransformedData.Tables["tblConfig_VWM_Prompts"]);
-                                var defaultPlay = defaultPromptPlay;
-                                branch.Activities.Add(defaultPlay);
                             }
                         }
                     }
@@ -489,5 +429,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the positions from aMinPosition to aMaxPosition that none of aRanges covers and
+        /// returns them as ranges in ascending order, each with aPromptId as its prompt. Ranges 1
+        /// to 3 and 5 to 6 with bounds 1 and 8 give 4 to 4 and 7 to 8. The ranges may overlap and
+        /// may come in any order.
+        /// </summary>
+        private static List<Tuple<int, int, Guid>> GetUncoveredUpiqPositions(IEnumerable<Tuple<int, int, Guid>> aRanges, int aMinPosition, int aMaxPosition, Guid aPromptId)
+        {
+            var uncovered = new List<Tuple<int, int, Guid>>();
+
+            // A minimum above the maximum leaves no position to report.
+            if (aMinPosition > aMaxPosition)
+            {
+                return uncovered;
+            }
+
+            // next is the lowest position not yet known to be covered or uncovered. A range whose
+            // first position is larger than its last covers nothing and is left out.
+            var next = aMinPosition;
+            foreach (var range in aRanges.Where(n => n.Item1 <= n.Item2).OrderBy(n => n.Item1))
+            {
+                if (range.Item1 > next)
+                {
+                    uncovered.Add(new Tuple<int, int, Guid>(next, Math.Min(range.Item1 - 1, aMaxPosition), aPromptId));
+                }
+
+                // Nothing is left to find once a range reaches the maximum.
+                if (range.Item2 >= aMaxPosition)
+                {
+                    return uncovered;
+                }
+
+                next = Math.Max(next, range.Item2 + 1);
+            }
+
+            uncovered.Add(new Tuple<int, int, Guid>(next, aMaxPosition, aPromptId));
+            return uncovered;
+        }
 	}
 }
